The sprite animation can only run from its first frame to its last. A screen that opens with a sequence and should close with the same one in reverse has to supply a second, reversed frame list. I want to play the existing frames backwards, with the same pass count and finish callback as forward playback. It should start from the last frame unless playback stands partway through, and end resting on the first. Pausing and resuming must keep the direction, and replacing the frames during backward playback must continue from the new last frame. Forward playback must behave exactly as now.

The direction of playback is fixed in the step itself. Once an interval has built up, `_Update` evaluates `++m_index >= m_spriteNames.Count`, and that one expression both moves the animation and decides that a pass is over. Both restarts, the one for unlimited playback and the one for a remaining counted pass, then set `m_index` to 0. Nothing a caller passes to `Play` can influence any of that, because it takes only a count and a callback.

The workaround the class allows today is `ResetAnimationFrames` with a reversed copy of the names. That makes every caller hold the frame names, reverse them, and put them back before the next forward run. It also loses the position: the method sets `m_index` to 0, so an opening sequence interrupted halfway cannot turn round where it is. The frames are already here in order, so the direction belongs here too.

I keep the direction as a private flag, `m_reverse`, and give backward playback its own entry point, `PlayReverse`, with the same two optional parameters as `Play`. A settable property is the obvious alternative, but it lingers: someone sets it for a closing sequence, forgets it, and the next plain `Play` runs the wrong way. With two methods, each start states its direction. `Play` always clears the flag, so existing calls such as `Play(0)` on the bonus arrow or the bare `Play()` on the light in the taichi transition remain forward.

A third parameter on `Play` is less attractive because the rules for the starting frame differ. `Play` keeps `m_index` unless it is out of range, and 0 is its natural start. Going backwards, 0 is the end. A fresh animation stands at 0, so keeping that index would step straight to -1 and finish a single pass without showing anything. `PlayReverse` therefore treats 0, or anything outside the list, as a request to start from the last frame, and keeps every position in between.

When it does rewind, it goes through `SetBeginIndex`, which shows the chosen frame at once. Otherwise the last frame would never appear on a fresh start, since the first step already moves to the one before it. After a completed forward run the sprite already rests on the last frame, so showing it again changes nothing on screen and the reversal looks continuous. The remaining work, setting `m_active` and registering `_Update`, is exactly what `Resume` does, so I call that instead of copying it.

Take four frames and a single pass. Under the present lines, playing from index 0 shows 1, 2 and 3; the next step makes the index 4, the pass is used up and the callback runs. Playing again rewinds to 0 and goes forward once more, which is the only possibility. With the new lines, `PlayReverse()` after that first run finds index 4, sets it to 3 and shows that frame, then steps through 2, 1 and 0. The following step gives -1, which ends the pass with frame 0 still on screen and runs the callback.

That leaves a negative index behind, which `Play` does not currently consider because it checks only the upper bound. Unchanged, it would start at -1 and spend its first interval landing on frame 0, which is already displayed. I add the lower bound, so a forward run after a backward one starts at 0 and shows frame 1 on its first step, just like a run from a fresh index.

An interrupted run shows why the middle positions are kept. If the same four frames are playing forward and stand at index 2, `PlayReverse()` leaves the index alone and the next steps show 1 and 0. Calling `Play()` at index 1 of a backward run likewise continues to 2 and 3. `PlayReverse(2)` from the end runs down to 0, steps to -1, uses one pass, restarts at 3 and runs down again before the callback.

The backward step needs one precaution the forward one does not. If the frame list shrinks while playback is running, an index beyond the new end is caught by the forward comparison, which wraps it. Simply decrementing could leave an index that is still too large and make the lookup throw. `StepIndex` therefore limits the index to `m_spriteNames.Count` before subtracting one. With index 7 and a list cut to four names, the next backward step lands on 3.

The same limit makes replacing frames tidy. `ResetAnimationFrames` currently rewinds to 0, which in a backward run would end a pass on the very next step. When the direction is backward I set the index to the new count instead, one past the end. The next backward step then shows the new last frame, as the task asks, while a forward `Play` sees an out-of-range index and rewinds to 0. Using the last index instead would break that second case, because `Play` would accept it as a valid starting position.

`Resume` needs no code of its own, since it never touches `m_reverse`, so a paused backward run carries on backwards. Several comments do need attention: those that name `Play` and `Resume` as the only ways to start, the ones describing the restart at 0 and the final frame, and the summary on replacing frames. An explicit start of 0 cannot be honoured by `PlayReverse`, so its summary says so.

Tests should pin down the shown order and the callback count for one pass, two passes and an unlimited run in each direction, plus forward after backward and the reverse. They should also cover a turn in the middle, pause and resume, and a list replaced or shortened during a backward run. An empty list deserves a case: `PlayReverse` must not ask `SetBeginIndex` for index -1, which is why it checks the count first. Forward sequences should be compared with today's order, including the first step going to frame 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a frame-by-frame animation on a UISprite by swapping its spriteName through a name-sorted
- * list of its atlas's sprite names, optionally limited to names starting with a prefix. Play or
- * Resume registers _Update with Call.instance. Each call adds the elapsed milliseconds and
+ * list of its atlas's sprite names, optionally limited to names starting with a prefix. Play runs
+ * the list forwards and PlayReverse runs it backwards; Resume keeps the direction of the last one.
+ * Each of them registers _Update with Call.instance. Each call adds the elapsed milliseconds and
  * advances at most one frame once a full 1/fps interval has built up. A play count decides whether
  * the sequence loops forever or stops after a number of passes and then runs the finish callback.
  * Pause, a false m_active, or the GameObject going inactive makes _Update unregister itself.
@@ -24,9 +25,13 @@
 		float				        m_delta;
         int                         m_index;
         /// <summary>
-        /// Passes still to play, set by Play; zero or less means loop forever.
+        /// Passes still to play, set by Play or PlayReverse; zero or less means loop forever.
         /// </summary>
         int                         m_playCounts;
+        /// <summary>
+        /// True while the frames run from last to first. Play clears it, PlayReverse sets it.
+        /// </summary>
+        bool                        m_reverse=false;
         
         int                         m_fps=30;
         string                      m_prefix=string.Empty;
@@ -59,7 +64,7 @@
         void    _Update(ICallItem item)
         {
             // A hidden GameObject ends playback and clears m_active, so isPlaying reports false
-            // and Play or Resume is needed to restart.
+            // and Play, PlayReverse or Resume is needed to restart.
             if(!m_src.gameObject.activeSelf)
             {
                 Call.instance.Remove(_Update);
@@ -86,24 +91,24 @@
 				if (rate < m_delta)
 				{
 					m_delta = (rate > 0f) ? m_delta - rate : 0f;
-					if (++m_index >= m_spriteNames.Count)
+					if (StepIndex())
 					{
-                        // Wrapped past the last frame. Unlimited playback restarts at 0, while
-                        // counted playback uses up one pass.
+                        // Stepped off the list. Unlimited playback restarts at the first frame of
+                        // the playing direction, while counted playback uses up one pass.
                         if (m_playCounts<=0)
                         {
-                            m_index=0;
+                            m_index=FirstIndex();
                         }
                         else
                         {
                             --m_playCounts;
                             if(m_playCounts>0)
                             {
-                                m_index = 0;
+                                m_index = FirstIndex();
                             }
                             else
                             {
-                                // Last pass done: the sprite stays on the final frame, and the
+                                // Last pass done: the sprite stays on the frame it shows, and the
                                 // next _Update call sees m_active false and unregisters.
                                 m_active=false;
                                 if(m_finishCb!=null)
@@ -184,17 +189,58 @@
 
         /// <summary>
         /// counts 1 plays to the end once, then calls finishCb; counts 0 or less loops until paused
-        /// or hidden. m_index is kept unless it is past the end, so a start frame set with
-        /// SetBeginIndex is honoured.
+        /// or hidden. m_index is kept unless it is outside the list, so a start frame set with
+        /// SetBeginIndex is honoured. Always runs forwards, even after PlayReverse.
         /// </summary>
         public void Play(int counts=1,System.Action finishCb=null)
         {
             m_playCounts = counts;
             m_finishCb=finishCb;
+            m_reverse = false;
             m_active = true;
-            if (m_index >= m_spriteNames.Count) m_index = 0;
+            if (m_index < 0 || m_index >= m_spriteNames.Count) m_index = 0;
             Call.instance.Remove(_Update);
             Call.instance.AddUpdate(_Update);
+        }
+
+        /// <summary>
+        /// Same as Play, but from the last frame down to the first, where the sprite stays after
+        /// the last pass. A position partway through the list is kept, so a running animation turns
+        /// round where it is. At frame 0 nothing is left to play backwards, so that position, like
+        /// one outside the list, starts from the last frame and shows it at once.
+        /// </summary>
+        public void PlayReverse(int counts=1,System.Action finishCb=null)
+        {
+            m_playCounts = counts;
+            m_finishCb=finishCb;
+            m_reverse = true;
+            if (m_spriteNames.Count>0 && (m_index <= 0 || m_index >= m_spriteNames.Count))
+            {
+                SetBeginIndex(FirstIndex());
+            }
+            Resume();
+        }
+
+        /// <summary>
+        /// The frame a pass begins with in the playing direction.
+        /// </summary>
+        int FirstIndex()
+        {
+            return m_reverse ? m_spriteNames.Count - 1 : 0;
+        }
+
+        /// <summary>
+        /// Moves m_index one frame in the playing direction; true when that leaves the list, which
+        /// ends a pass.
+        /// </summary>
+        bool StepIndex()
+        {
+            if (!m_reverse) return ++m_index >= m_spriteNames.Count;
+
+            // The list may have become shorter since the last step, so an index past its end
+            // continues from the last frame.
+            m_index = Mathf.Min(m_index, m_spriteNames.Count) - 1;
+            return m_index < 0;
         }
 
         public void Resume()
@@ -212,8 +258,8 @@
 
         /// <summary>
         /// Indexes at or past the end wrap by modulo, e.g. 10 with 8 frames gives 2. Shows that
-        /// frame at once but does not register _Update, so Play or Resume must follow for it to
-        /// animate.
+        /// frame at once but does not register _Update, so Play, PlayReverse or Resume must follow
+        /// for it to animate.
         /// </summary>
         public void SetBeginIndex(int index=0)
         {
@@ -237,14 +283,16 @@
         }
 
         /// <summary>
-        /// Replaces the frames with the caller's list and rewinds to the first; the shown sprite
-        /// changes only at the next frame step.
+        /// Replaces the frames with the caller's list and rewinds to the first, or past the last
+        /// when running backwards; the shown sprite changes only at the next frame step.
         /// </summary>
         public void ResetAnimationFrames(List<string> frames)
         {
             m_spriteNames.Clear();
             m_spriteNames.AddRange(frames);
-            m_index = 0;
+            // One past the end makes the next backward step show the last frame, while a forward
+            // Play still rewinds to 0.
+            m_index = m_reverse ? m_spriteNames.Count : 0;
         }
     }
 }
